When one clear unlocks more than one dungeon, the result screen's unlock panel shows only the last entry of the enabled-dungeon list. Every other dungeon opened by that clear is never shown, so the player is not told about it. The panel should present every dungeon that the clear opened. It should start with the first one opened and cycle through the rest in list order, fading between them, for as long as the screen stays up.

A single unlock must look exactly as it does now. A shrinking count must also behave as it does now. Any looping animation the panel starts must stop when the window is destroyed.

Today `Start` decides whether to show the unlock panel by comparing `DungeonManager.Instance.enableDungeonCount` with `SettingPool.Instance.EnableDungeons.Count`. This check sits inside the `isFirstClear` branch. When the two differ, it takes `EnableDungeons[Count - 1]` and puts that entry's icon and display name into `towerIcon` and `towerName`. The comment above the check says so openly: the newly opened dungeon is taken to be the last list entry. That assumption holds only when exactly one dungeon opens. If the old count was 3 and the list now has 5 entries, entries 3 and 4 were both opened by this clear, but the panel shows only entry 4. Entry 3 is silently skipped.

The cause is that the code reduces the difference between the two counts to a yes/no question. It never uses the old count as a position in the list, even though `enableDungeonCount` is exactly the index of the first entry that was not enabled before. The range from that index to `Count - 1` is the set of newly opened dungeons.

I keep the panel's single icon and single name slot. I do not want to lay out several rows. The prefab is built with one `towerIcon` and one `towerName`, and the level-up panel is already pushed to local y -210 to make room for just that one row. Instead, the panel starts on the first newly opened entry and cycles through the others in list order. After every `towerCycleInterval` seconds of display it fades the icon and name out, swaps in the next entry, and fades them back in, wrapping from the last entry back to the first. This works with the existing layout and needs no new scene references.

I fill the slot through a small `ShowOpenedTower(int index)` helper. It takes an index rather than a setting object. That way it reads `SettingPool.Instance.EnableDungeons[index]` itself, with the same `DungeonIcon(SettingPool.Instance.DungeonMode)` call and the same `DisplayName + "が"` text the code uses today. Both the initial fill and every step of the cycle go through it, so the text format cannot drift between them.

The cycle is a DOTween `Sequence`, in keeping with the `DORotate` loop that already drives `characterEffect`. It has an interval, then a joined fade-out of `towerIcon` and `towerName`, then a callback that advances the index and refills the slot, then a joined fade-in, and it loops forever. The fade-in goes back to the alpha each graphic had when the cycle started, not to a hard-coded 1, so a prefab that tints the name or icon keeps its look. The interval and the fade duration are serialized fields with defaults of 2.5 and 0.3 seconds. The prefab built in code gets those defaults without any change on its side.

The start index needs care so that today's cases do not change. I compute `lastIndex` as `Count - 1` and `firstIndex` as `enableDungeonCount` clamped into 0..`lastIndex`. When exactly one dungeon opens, for example an old count of 4 and a list of 5, `firstIndex` is 4 and `lastIndex` is 4. The panel shows entry 4 and no sequence is started, which is identical to today. When the count went down, for example an old count of 6 and a list of 5, the `!=` check still lets the panel through as it does now. The clamp brings `firstIndex` down to 4, so again only the last entry appears. I keep the `!=` rather than tightening it to `>`, because the task is about showing more, not about changing when the panel appears.

Now the case the change is for: an old count of 3 and a list of 5. Today the panel shows entry 4 and nothing else. With the new lines, the panel first shows entry 3. After 2.5 seconds it fades to entry 4, and after another 2.5 seconds it fades back to entry 3, and so on. This is the one visible difference for callers: with several new dungeons, the first thing shown is the earliest opened entry rather than the last one. I state that in the comment above the branch and in the header comment, which currently promises "a newly unlocked dungeon". Both comments would be wrong otherwise.

The sequence only runs when `firstIndex < lastIndex`. The common single-unlock clear therefore creates no extra tweens at all. The lambda captures `firstIndex` and `lastIndex` as they stand at `Start`. If `EnableDungeons` grew again while the result screen is open, the cycle would not pick that up. That seems right, because the panel describes this clear only.

A looping sequence that targets UI graphics has to be killed when the window goes away. Otherwise DOTween keeps ticking tweens on destroyed `Image` and `Text` objects. I store the sequence in a `towerCycle` field and kill it in a new `OnDestroy`, guarded by a null check because most windows never create it. I leave the `characterEffect` rotation alone. Its behaviour is outside this task, and a floor test probably relies on it still spinning on the cloned result window.

`ResultNext` stays as it is. The unlock panel probably lives in the first result panel, so after the swap the cycle keeps running on a hidden object. That is harmless and stops at `OnDestroy` in any case. Pausing it there would be a separate decision about the second panel.

`ReturnHome` and `ResultNext` are wired as method references from the prefab builder, and the public surface of the class does not change. The new members are private helpers and serialized fields with defaults, so nothing that builds or uses the window needs to change.

A test should pin down three things. A clear opening two dungeons should show the earlier one first and switch to the later one after the interval. A single unlock should show only the last entry with no sequence running. A shrinking count should still show the last entry. After destroying the window, the sequence should no longer be active.

@@ -1,8 +1,8 @@
 /*
  * Drives the clear-result screen. Start fills in the dungeon name, the player rank and the rank-up
- * bonus for the current mode, shows a newly unlocked dungeon after a first clear, and then calls
- * Fader.FadeOut. ResultNext swaps the first result panel for the second, and ReturnHome passes a
- * delay of 3 to ReturnToHome.
+ * bonus for the current mode, shows the dungeons newly unlocked by a first clear (cycling through
+ * them when there is more than one), and then calls Fader.FadeOut. ResultNext swaps the first
+ * result panel for the second, and ReturnHome passes a delay of 3 to ReturnToHome.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +43,14 @@
     [SerializeField]
     private GameObject resultWindow2;
 
+    [SerializeField]
+    private float towerCycleInterval = 2.5f;
+
+    [SerializeField]
+    private float towerFadeDuration = 0.3f;
+
+    private Sequence towerCycle;
+
     private void Start()
     {
         characterEffect
@@ -68,19 +76,26 @@
         if (DungeonManager.Instance.isFirstClear)
         {
             // A first clear is not enough on its own: the unlock panel appears only when
-            // enableDungeonCount differs from the current EnableDungeons count, and the newly
-            // opened dungeon is taken to be the last list entry.
+            // enableDungeonCount differs from the current EnableDungeons count. Every entry from
+            // enableDungeonCount onward was opened by this clear; when the count went down
+            // instead, only the last list entry is shown.
             if (DungeonManager.Instance.enableDungeonCount != SettingPool.Instance.EnableDungeons.Count)
             {
-                var setting = SettingPool.Instance.EnableDungeons[SettingPool.Instance.EnableDungeons.Count - 1];
+                var lastIndex = SettingPool.Instance.EnableDungeons.Count - 1;
+                var firstIndex = Mathf.Clamp(DungeonManager.Instance.enableDungeonCount, 0, lastIndex);
                 this.towerOpenPrefab.SetActive(true);
 
                 // The level-up panel moves to local y -210 only when the unlock panel is also
                 // shown.
                 this.towerLevelupPrefab.transform.localPosition = new Vector2(0, -210);
 
-                this.towerIcon.sprite = setting.DungeonIcon(SettingPool.Instance.DungeonMode);
-                this.towerName.text = setting.DisplayName + "が";
+                // With more than one new dungeon the panel cycles through all of them in list
+                // order, starting from the first one opened.
+                this.ShowOpenedTower(firstIndex);
+                if (firstIndex < lastIndex)
+                {
+                    this.StartTowerCycle(firstIndex, lastIndex);
+                }
             }
         }
 
@@ -88,6 +103,42 @@
         Fader.Instance.FadeOut(() =>
         {
         });
+    }
+
+    private void ShowOpenedTower(int index)
+    {
+        var setting = SettingPool.Instance.EnableDungeons[index];
+        this.towerIcon.sprite = setting.DungeonIcon(SettingPool.Instance.DungeonMode);
+        this.towerName.text = setting.DisplayName + "が";
+    }
+
+    private void StartTowerCycle(int firstIndex, int lastIndex)
+    {
+        var index = firstIndex;
+        var iconAlpha = this.towerIcon.color.a;
+        var nameAlpha = this.towerName.color.a;
+
+        this.towerCycle = DOTween.Sequence()
+            .AppendInterval(this.towerCycleInterval)
+            .Append(this.towerIcon.DOFade(0f, this.towerFadeDuration))
+            .Join(this.towerName.DOFade(0f, this.towerFadeDuration))
+            .AppendCallback(() =>
+            {
+                index = index == lastIndex ? firstIndex : index + 1;
+                this.ShowOpenedTower(index);
+            })
+            .Append(this.towerIcon.DOFade(iconAlpha, this.towerFadeDuration))
+            .Join(this.towerName.DOFade(nameAlpha, this.towerFadeDuration))
+            .SetLoops(-1);
+    }
+
+    private void OnDestroy()
+    {
+        if (this.towerCycle != null)
+        {
+            this.towerCycle.Kill();
+            this.towerCycle = null;
+        }
     }
 
     public void ReturnHome()
